Travel notes, store foods and hotels are cached the first time a list call returns them, and the ById lookups keep giving that first copy for as long as the service lives. If a note is edited or a hotel is withdrawn on the server, fetching the list again does not change what a lookup returns. Callers should be able to ask a list call to bring the cached items up to date with its response, including forgetting foods and hotels that are no longer listed. Existing calls must behave exactly as they do now.

The three list calls for notes, foods and hotels each walk their response and put an item in an id-keyed map only when ContainsKey says the id is absent. The ById methods then read those maps. That is first-wins caching: whatever copy arrives first is the copy every later lookup returns, and nothing in the class's own description of the caches allows for an entry being replaced or dropped.

The consequence is easy to trace with hotels. Suppose the first call to GetTravelHotels returns ids 7 and 9, and a later one returns 7 with changed details plus a new id 12. Today the map ends up holding the old 7, the old 9 and the new 12. GetTravelHotelById(7) gives the outdated copy, and GetTravelHotelById(9) still gives a hotel the server has stopped listing. The caller has the new 7 in the list it has just fetched, so the list and the lookup disagree about the same hotel.

I want callers to decide when that matters, so I give each of the three list calls an optional refresh argument that defaults to false. Simply making every call overwrite would be shorter, but it changes what lookups return for callers that never asked for it. A detail view opened by id could suddenly receive a different object from the one its list was built on. Keeping first-wins as the default leaves that choice with the caller.

The obvious alternative is one separate method that empties all three caches. I decide against it because it opens a gap: between the clearing and the arrival of the next response, every lookup returns null, and if that request fails the items are gone for nothing. Tying the refresh to the list call means the maps are touched only after the status check has passed. A failed refresh returns null, as a failed call does now, and leaves the previous items available.

Foods and hotels are fetched without any parameter dictionary, so their response is probably the whole list. For these two a refresh can therefore clear the map and let the existing loop fill it again. In the example above, a refreshing second call leaves exactly the new 7 and 12, GetTravelHotelById(7) returns the copy just fetched, and GetTravelHotelById(9) returns null. An empty list is a legitimate answer too, and after a refresh it leaves an empty cache.

Notes are different because GetTravelNoteSum is paged by skipSum and takeSum. Clearing the note map on refresh would throw away every note from other pages, although the response says nothing about them. So a refresh there removes only the ids present on the returned page before the filling loop runs. If notes 3 and 25 are cached and a refreshed page brings 3 and 4, the map ends with the new 3, the new 4 and the untouched 25. Under the present lines the old 3 would stay.

That leaves one limit I accept and write down: a withdrawn note is not forgotten by refreshing a page. I could try to infer completeness when skipSum is 0 and fewer notes come back than takeSum asks for, but a server that caps the page size would make that inference wrong and drop notes that still exist. Whether such a cap applies would have to be checked first, and a stale note is less harmful than a valid one vanishing.

I remove the old note entries in a separate pass rather than assigning through the indexer inside the filling loop. Direct assignment would make the last duplicate on a page win when refreshing, while the first one wins otherwise. With removal beforehand, the loop with its ContainsKey check keeps its form, and duplicates within one response are settled the same way in both modes.

A successful status with missing data deserves care. At present such a response reaches the loop, where reading Count on null throws. I do not change that outcome, since it is a separate question from refreshing. But clearing the food or hotel map first would make the same failure also destroy the cached items, so the clearing happens only when data is not null. The note path needs no such check, because its removal pass reads Count before it has removed anything.

Compatibility is straightforward at source level. The program calls GetTravelNoteSum(0, 100), GetTravelStoreFoods() and GetTravelHotels(), and all of these compile with the optional parameter and take the false path, where neither the removal nor the clearing runs. An already compiled caller in another assembly would need rebuilding, because the method signature changes, but the callers probably live in the same assembly. The request paths and the paging parameters stay as they are, so the server sees no difference.

Several comments stop being true and have to move with the behaviour. The description of the caches says no entry is ever removed or replaced, and the food and hotel lookups promise null only for ids not yet fetched, whereas a refresh can now make an id that was fetched earlier return null. The comment on GetTravelNoteById stays accurate, since a note removed by a refresh is put back from the same page before the method goes on.

Tests should pin the default first: two ordinary calls with differing data for one id, after which the lookup still returns the first copy. Then a refreshed hotel or food list should replace a changed item and make a withdrawn one look up as null, and a refreshed note page should replace its own ids while a note from another page survives. Finally, a refresh whose status is false should leave earlier lookups intact, and so should one with a good status but null data, even though that call still throws. A page with a duplicated id is worth one case, expecting the first copy with and without refresh.

@@ -4,7 +4,9 @@
  * Two response shapes are used: HttpGetByKey and HttpGet results expose status and data, while Get
  * results expose Success and Result. The note, food and hotel list calls also fill private
  * id-keyed caches that the synchronous ById lookups read, so a lookup finds an item only after a
- * list call containing it has finished.
+ * list call containing it has finished. By default a cached item stays as it was first fetched;
+ * each of these three calls can be asked to refresh its cache from the response instead. A failed
+ * call never changes a cache.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +22,10 @@
         /// </summary>
         public static ScenicAreaService Instance;
         /// <summary>
-        /// Caches filled by the list calls and read by the ById methods; the shown code never
-        /// removes or replaces an entry.
+        /// Caches filled by the list calls and read by the ById methods. An ordinary list call only
+        /// adds ids that are missing. With refresh, a page of notes replaces the cached copies of
+        /// the notes it contains, while a food or hotel list replaces the whole content of its
+        /// cache.
         /// </summary>
         private readonly Dictionary<int, TravelNoteResutlDto> travelNoteMap = new Dictionary<int, TravelNoteResutlDto>();
         private readonly Dictionary<int, TravelStoreFoodResultDto> travelFoodMap = new Dictionary<int, TravelStoreFoodResultDto>();
@@ -142,7 +146,12 @@
         /// <summary>
         /// 获得游记信息
         /// </summary>
-        public async Task<List<TravelNoteResutlDto>> GetTravelNoteSum( int skipSum, int takeSum)
+        /// <param name="skipSum">跳过的游记数量</param>
+        /// <param name="takeSum">获取的游记数量</param>
+        /// <param name="refresh">为true时用本次返回的游记覆盖缓存中相同ID的游记，
+        /// 默认只缓存尚未缓存的游记</param>
+        /// <returns>游记集合，请求失败时为null</returns>
+        public async Task<List<TravelNoteResutlDto>> GetTravelNoteSum( int skipSum, int takeSum, bool refresh = false)
         {
             // Paging values are sent as text, e.g. skipSum 20 and takeSum 10 become "20" and "10".
             var param = new Dictionary<string, string>()
@@ -155,9 +164,17 @@
             if (!result.status) {
 	            return null;
             }
-            // Only ids not yet cached are added, so the first copy of a note stays even if a later
-            // page returns other data for the same id; duplicates within one page are dropped the
-            // same way.
+            // A refresh first forgets the cached copies of the notes on this page, so that the loop
+            // below stores the copies just fetched. Notes outside the page stay cached, because one
+            // page cannot tell whether they still exist on the server.
+            if (refresh) {
+	            for (var i = 0; i < result.data.Count; i++) {
+		            travelNoteMap.Remove(result.data[i].id);
+	            }
+            }
+            // Only ids not in the cache at this point are added. Without refresh the first copy of
+            // a note therefore stays even if a later page returns other data for the same id;
+            // duplicates within one page are dropped the same way in both cases.
             for (var i = 0; i < result.data.Count; i++) {
 	            if (!travelNoteMap.ContainsKey(result.data[i].id)) {
 		            travelNoteMap.Add(result.data[i].id,result.data[i]);
@@ -180,14 +197,22 @@
         /// <summary>
         /// 获得餐饮信息
         /// </summary>
-        public async Task<List<TravelStoreFoodResultDto>> GetTravelStoreFoods()
+        /// <param name="refresh">为true时清空餐饮缓存并用本次返回的数据重新填充，
+        /// 默认只缓存尚未缓存的餐饮</param>
+        /// <returns>餐饮集合，请求失败时为null</returns>
+        public async Task<List<TravelStoreFoodResultDto>> GetTravelStoreFoods(bool refresh = false)
         {
 	        // No parameter dictionary is passed for this list.
 	        var result = await this.RestService.HttpGet<List<TravelStoreFoodResultDto>>("/travel/get-store-foods", null);
 	        if (!result.status) {
 		        return null;
 	        }
-	        // Same first-wins caching as for notes.
+	        // This list is not paged, so a refresh starts from an empty cache and foods that are no
+	        // longer listed are forgotten. A response without data leaves the cache alone.
+	        if (refresh && result.data != null) {
+		        travelFoodMap.Clear();
+	        }
+	        // Same first-wins filling as for notes.
 	        for (var i = 0; i < result.data.Count; i++) {
 		        if (!travelFoodMap.ContainsKey(result.data[i].id)) {
 			        travelFoodMap.Add(result.data[i].id,result.data[i]);
@@ -198,7 +223,8 @@
         }
         
         /// <summary>
-        /// Cache-only lookup; null for ids not yet fetched.
+        /// Cache-only lookup; null for ids not yet fetched, or not fetched again since a refresh
+        /// dropped them.
         /// </summary>
         public TravelStoreFoodResultDto GetTravelStoreFoodById(int id){
 	        if (!travelFoodMap.ContainsKey(id)) {
@@ -211,14 +237,22 @@
         /// <summary>
         /// 获得酒店信息
         /// </summary>
-        public async Task<List<TravelHotelResultDto>> GetTravelHotels()
+        /// <param name="refresh">为true时清空酒店缓存并用本次返回的数据重新填充，
+        /// 默认只缓存尚未缓存的酒店</param>
+        /// <returns>酒店集合，请求失败时为null</returns>
+        public async Task<List<TravelHotelResultDto>> GetTravelHotels(bool refresh = false)
         {
 	        // No parameter dictionary is passed for this list.
 	        var result = await this.RestService.HttpGet<List<TravelHotelResultDto>>("/travel/get-hotels", null);
 	        if (!result.status) {
 		        return null;
 	        }
-	        // Same first-wins caching as for notes.
+	        // This list is not paged, so a refresh starts from an empty cache and hotels that are no
+	        // longer listed are forgotten. A response without data leaves the cache alone.
+	        if (refresh && result.data != null) {
+		        travelHotelMap.Clear();
+	        }
+	        // Same first-wins filling as for notes.
 	        for (var i = 0; i < result.data.Count; i++) {
 		        if (!travelHotelMap.ContainsKey(result.data[i].id)) {
 			        travelHotelMap.Add(result.data[i].id,result.data[i]);
@@ -228,7 +262,8 @@
 	        return result.data;
         }
         /// <summary>
-        /// Cache-only lookup; null for ids not yet fetched.
+        /// Cache-only lookup; null for ids not yet fetched, or not fetched again since a refresh
+        /// dropped them.
         /// </summary>
         public TravelHotelResultDto GetTravelHotelById(int id){
 	        if (!travelHotelMap.ContainsKey(id)) {
